The music emitter can be told to play, but there is no matching way to silence it: a caller has to reach for the raw FMOD instance or replace the event. When the emitter lets go of its music, it always fades out. Callers should be able to stop the current event and start it again later. Each emitter should also offer a choice between fading out and cutting off at once, for every stop it makes. Fading stays the default.

Play ends by calling start on a valid instance, and nothing public undoes that. The only stop call I have in front of me sits in the private ReleaseInstance, where it is followed by release and by resetting the field to an empty EventInstance. So the emitter can only fall silent by giving up its instance. TheEndlessTreeManager calls ChangeMusicEvent and Play on its emitter, and if it wanted silence without choosing another track it would have to go through the raw instance itself. The stop mode is also fixed: ReleaseInstance passes ALLOWFADEOUT whatever the scene needs, so a hard cut is out of reach.

I add a public Stop beside Play and a public AllowFadeout field next to PlayEvent, so that it can be set from the inspector or from code in the same way. Simply making ReleaseInstance public would be shorter, but it throws the instance away. EndlessTreeAmbientVolumeController takes its musicEvent from emitter.EventInstance, and if it keeps that value, which still has to be checked, a release would leave it holding a dead handle. Stop therefore only stops: the instance stays valid, and a later Play finds it and starts it again. A parameter on Stop for the mode would not reach the stop inside ReleaseInstance, which is why the choice is a field.

ReleaseInstance then calls Stop before releasing, so the mode is decided in one place and a change of event or the destruction of the object, which probably both come through here, follow the same setting. Stop checks isValid again inside a branch that has already checked it. That is harmless, and the check is needed for outside callers, who may call Stop before any instance exists or for an event without a path.

With AllowFadeout left at true, ReleaseInstance passes ALLOWFADEOUT exactly as it does now, then releases and resets. With AllowFadeout set to false, the same call passes IMMEDIATE, where the present line still passes ALLOWFADEOUT. Calling Stop on an emitter whose instance is not valid does nothing. LevelAudio sets musicEvent and PlayEvent only, so its emitters keep the fade. Scenes saved before the field existed should take the initialiser's true as well, since Unity normally keeps it when the saved data has no value. One limit remains: Stop does not touch PlayEvent, so calling it before Start on an emitter set to ObjectStart does not prevent the automatic play.

A test should pin down that Stop leaves EventInstance valid and that Play afterwards starts that same instance, that Stop without an instance is silent and throws nothing, and that the mode passed is ALLOWFADEOUT by default and IMMEDIATE once AllowFadeout is false, both for a direct Stop and for a release.

@@ -15,6 +15,12 @@
         /// object starts; None leaves it to a caller's Play.
         /// </summary>
         public EmitterGameEvent PlayEvent = EmitterGameEvent.None;
+
+        /// <summary>
+        /// Whether the event fades out as authored when this emitter stops it, be it by Stop, by a change of
+        /// event or because the object is destroyed; false cuts it off at once.
+        /// </summary>
+        public bool AllowFadeout = true;
 
         private FMOD.Studio.EventInstance instance = new FMOD.Studio.EventInstance();
 
@@ -55,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops the current event, fading out or not as AllowFadeout says. The instance is kept, so
+        /// EventInstance stays valid and Play starts the same event again. Without an instance it
+        /// does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            if (instance.isValid())
+            {
+                instance.stop(AllowFadeout
+                    ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT
+                    : FMOD.Studio.STOP_MODE.IMMEDIATE);
+            }
+        }
+
         void Start()
         {
             if (PlayEvent == EmitterGameEvent.ObjectStart)
@@ -82,7 +103,7 @@
         {
             if (instance.isValid())
             {
-                instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                Stop();
                 instance.release();
                 instance = new FMOD.Studio.EventInstance();
             }
